After a vehicle is picked in the grid on the Vehicle Entry screen, there is no way back to adding a new one. Emptying the boxes by hand is not enough: the next Save still updates the picked vehicle, which silently overwrites it. Only a successful save or a delete leaves edit mode. The screen also never shows which mode it is in, and Delete looks usable when nothing is picked. Users need a visible Clear button and the Escape key to drop the selection, and the buttons should reflect the current mode.

The form runs on one piece of state, `editVehicleId`. Clicking a grid row sets it in `dgvVehicle_CellClick` and copies the row's values into the five text boxes. From then on `btnSave_Click` takes the UPDATE branch, because `editVehicleId == 0` is false. `ClearForm` is the only place that sets it back to 0. It runs only after a successful save or delete. Nothing the user can do reaches it directly.

Here is the failure in practice. A user clicks the row with VehicleId 7, then decides to add a different vehicle instead. They empty the boxes and type "KA01AB1234" with capacity 40. Save runs `UPDATE Vehicle_Master SET ... WHERE VehicleId=@id` with `@id` = 7. Vehicle 7 is overwritten, and the message is "Vehicle Updated Successfully ✔". Nothing on screen warned them, because the Save caption reads "💾 Save" in both modes. The Delete button also looks enabled when nothing is selected. Its handler quietly returns when `editVehicleId == 0`, so the click simply does nothing.

I want two things. The mode should be visible all the time, and there should be an explicit way out of edit mode. The path out should be `ClearForm` itself. It already resets the id and empties the boxes, so a Clear button only needs to call it. Writing a second reset would risk the two drifting apart.

To show the mode, I'm adding a small `SetEditMode(bool)` helper. In edit mode it sets the Save caption to "💾 Update" and enables Delete. In insert mode it sets "💾 Save" and disables Delete. There are three call sites. The constructor calls it with false after `LoadVehicles`, so the form opens in a consistent state. `dgvVehicle_CellClick` calls it with true after the boxes are filled. `ClearForm` calls it with false at its end. Because `btnSave_Click` and `btnDelete_Click` both end with `ClearForm`, they return the buttons to insert mode without any change of their own.

I considered computing the caption inside `btnSave_Click` from `editVehicleId`. That would only update the caption at the moment of a click, which is too late to help. Setting it wherever the mode changes is what makes it visible beforehand.

The ordering comment in `btnSave_Click` still holds. The success message reads `editVehicleId` before `ClearForm` resets it, and now `ClearForm` also resets the caption. The message and the caption cannot disagree.

The Clear button handler calls `ClearForm`, then `dgvVehicle.ClearSelection()`, then puts focus on the vehicle number box. Clearing the highlight belongs in the button handler, not in `ClearForm`. The `ClearForm` doc comment says the grid is left as it is. After a save, the grid is rebuilt by `LoadVehicles` anyway, so `ClearForm` has no reason to touch it. I'm mending that doc comment only to say that it now also restores the Save caption and disables Delete.

Clicking Clear in insert mode simply empties the boxes. That is harmless and matches what the button says.

The button is built in `InitializeComponent` in the same style as Save and Delete:
- Window back colour, bold Segoe UI 9.75.
- Size 100×28, placed at (675, 45), directly above Save.
- Its top edge lines up with the bottom of the 45-pixel docked title label, and it sits beside the search box at y 48.
- The field is declared with the other controls, created with them, and added to `panel1`.
- Existing tab indexes run 0 to 9, so it takes 10 rather than renumbering the others.

I thought about making it the form's `CancelButton` so Escape would press it. WinForms then gives the button a Cancel dialog result. If the dashboard ever opens this form modally, clicking Clear would close the form. So Escape is handled separately. The constructor sets `KeyPreview = true` and hooks the form's `KeyDown`, and the handler reacts to `Keys.Escape`. It does so only while `editVehicleId > 0`, presses the Clear button with `PerformClick`, and marks the key handled and suppressed so no beep follows.

Limiting Escape to edit mode is deliberate. In insert mode the boxes may hold a half-typed new vehicle, and a stray Escape should not wipe it. The button remains available for that case.

Disabling Delete in insert mode does not replace the `editVehicleId == 0` guard in `btnDelete_Click`. The guard stays as a second line of defence, and its comment stays true. After a delete, `ClearForm` disables the button again, so it cannot be pressed twice against an id that has just been reset.

The search box deserves a check. `txtSearch_TextChanged` reloads the grid with a new `DataTable` but leaves `editVehicleId` alone. A user can therefore filter the picked vehicle out of view and still be in edit mode. That was already possible, and the new caption at least makes it visible. Clear or Escape is the way out, which is exactly the gap this closes.

Nothing else changes:
- The SQL, the parameters, the validation and the messages are untouched.
- Row loading is the same.
- The public constructor keeps its signature, so the dashboard's `new ZenneLor.frmVehicleEntry()` and the test's type assertion behave as before.

Replaying the earlier example with the change: after the click on vehicle 7 the caption reads "💾 Update" and Delete is enabled. Pressing Clear or Escape sets `editVehicleId` to 0 and restores "💾 Save". Saving "KA01AB1234" with capacity 40 then runs the INSERT with IsActive 1, IsDeleted 0 and today's date, and reports "Vehicle Saved Successfully ✔". Vehicle 7 is untouched.

A test should pin down several behaviours:
- A freshly built form starts in insert mode, with the plain Save caption and Delete disabled.
- After a cell click, the caption is the Update one and Delete is enabled.
- Clear resets the id, the boxes and both buttons.
- Escape in insert mode leaves typed text in place.
- A save after Clear inserts a new row rather than updating the one picked earlier.

@@ -31,6 +31,7 @@
         private TextBox txtSearch;
         private Button btnSave;
         private Button btnDelete;
+        private Button btnClear;
         private Panel panel1;
         private Label label1;
 
@@ -41,6 +42,13 @@
             AppMasterHelper.Database.Initialize();
             SetupGrid();
             LoadVehicles();
+            // Start in insert mode: Save shows its plain caption and Delete stays disabled until
+            // a grid row is loaded.
+            SetEditMode(false);
+            // Escape leaves edit mode like the Clear button; KeyPreview lets the form see the key
+            // whichever box has focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frmVehicleEntry_KeyDown);
             txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
             dgvVehicle.CellClick += new DataGridViewCellEventHandler(
                 dgvVehicle_CellClick);
@@ -241,6 +249,9 @@
                 r.Cells["DriverName"].Value.ToString();
             txtDriverMobile.Text =
                 r.Cells["DriverMobile"].Value.ToString();
+
+            // The loaded row is now the save target; show that on the buttons.
+            SetEditMode(true);
         }
 
         /// <summary>
@@ -295,8 +306,8 @@
         }
 
         /// <summary>
-        /// Returns to insert mode and empties the edit boxes; the search box and grid are left as
-        /// they are.
+        /// Returns to insert mode, restoring the Save caption and disabling Delete, and empties the
+        /// edit boxes; the search box and grid are left as they are.
         /// </summary>
         void ClearForm()
         {
@@ -307,6 +318,42 @@
             txtCapacity.Clear();
             txtDriverName.Clear();
             txtDriverMobile.Clear();
+
+            SetEditMode(false);
+        }
+
+        /// <summary>
+        /// Makes the current mode visible: while a row is loaded Save reads Update and Delete is
+        /// enabled; in insert mode Save reads Save and Delete is disabled.
+        /// </summary>
+        void SetEditMode(bool editing)
+        {
+            btnSave.Text = editing ? "💾 Update" : "💾 Save";
+            btnDelete.Enabled = editing;
+        }
+
+        /// <summary>
+        /// Abandons the row loaded from the grid without saving, so the next Save inserts a new
+        /// vehicle instead of overwriting the selected one.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearForm();
+            dgvVehicle.ClearSelection();
+            txtVehicleNo.Focus();
+        }
+
+        private void frmVehicleEntry_KeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            // Only in edit mode, so a stray Escape never wipes a half-typed new vehicle.
+            if (e.KeyCode == Keys.Escape && editVehicleId > 0)
+            {
+                btnClear.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -332,6 +379,7 @@
             txtSearch = new TextBox();
             btnSave = new Button();
             btnDelete = new Button();
+            btnClear = new Button();
             panel1 = new Panel();
             label1 = new Label();
             ((System.ComponentModel.ISupportInitialize)dgvVehicle).BeginInit();
@@ -401,6 +449,17 @@
             btnDelete.UseVisualStyleBackColor = false;
             btnDelete.Click += new EventHandler(btnDelete_Click);
 
+            btnClear.BackColor = System.Drawing.SystemColors.Window;
+            btnClear.Font = new System.Drawing.Font("Segoe UI", 9.75f,
+                System.Drawing.FontStyle.Bold);
+            btnClear.Location = new System.Drawing.Point(675, 45);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new System.Drawing.Size(100, 28);
+            btnClear.TabIndex = 10;
+            btnClear.Text = "✖ Clear";
+            btnClear.UseVisualStyleBackColor = false;
+            btnClear.Click += new EventHandler(btnClear_Click);
+
             panel1.BackColor = System.Drawing.Color.PaleGoldenrod;
             panel1.Controls.Add(label1);
             panel1.Controls.Add(txtSearch);
@@ -411,6 +470,7 @@
             panel1.Controls.Add(txtDriverMobile);
             panel1.Controls.Add(btnSave);
             panel1.Controls.Add(btnDelete);
+            panel1.Controls.Add(btnClear);
             panel1.Controls.Add(dgvVehicle);
             panel1.Location = new System.Drawing.Point(87, 24);
             panel1.Name = "panel1";
